The network tests check that the server's day, night, stack and weight values reach a joined player. They do not check the same for the send rate. The player's log already reports a sends=…/s figure for the server's values. Nothing proves that a joined player actually sends at the server's rate rather than its own, or that it goes back to its own rate after leaving. Nothing checks that an older server's package, which carries no rate, leaves the player sending at its own rate. Nor does anything check a player rate other than the default. These cases need coverage so that a regression in how the send rate is synced or applied fails a test.

The send rate is the one synced setting whose effect nothing here measures. `ServerValuesReachThePlayerAndLeavingRestoresItsOwn` follows day length and item stacks through joining and leaving, and compares each against `EnvMan.instance.m_dayLengthSec` or `Host.Shared("Wood")`. For the send rate it only finds "sends=30/s" inside the "server:" and "yours :" log lines. `SendRateSetsPlayerSendsAndLeavesTheServer` does count sends, but only on bare `ZNet` objects that never join anything. So the path where a rate arrives from the server and then governs the player's sends is never run by anything that counts sends.

The older-server case has the same gap. `PackagesOfAnotherVersionOrAnOlderServerKeepLocalValues` sets the player's own rate to 12 and sends a package without a rate. It then waits for "Applied (from server): … sends=12/s". That proves the log line, but not that the player really sends about 12 times a second afterwards. A bug where the applied value is logged but the timer keeps the server's or the game's interval would pass every current test.

The tools for a real check already exist. `SendsInOneSecond` points `ZNet.instance` at the given side and builds a fresh `ZDOMan` with one `ZDOPeer`. It pumps `SendZDOToPeers2` 64 times at 1/64 s and returns `peer.m_sends`. It works just as well on a client that is joined, or one that has just shut down. C# resolves a method regardless of where it is declared in the class, so the second test can call it even though it is declared further down. I would rather use it than read any plugin field directly, because counting sends is what a player would notice.

I plan a new fact in which a player joins a server left at its defaults and sets its own rate to 12. The player then waits for the server's package. Since `Host.Reset` leaves everything at defaults, the join package should log "Applied (from server): day=840s night=360s stacks=x1 weight=x1 sends=30/s". The day, night and "x1" formats match the lines the first test asserts. The trailing " sends=…/s" follows the format the older-package test already waits for. The 30 is the default that the "server:" line in the first test shows. While joined, `SendsInOneSecond(client)` should then fall in 29 to 30, not near 12. After `client.Shutdown()`, the log should say "Applied (left server, back to local config): … sends=12/s". A second count should then give 11 to 12.

The ranges follow the slack the existing test already allows. At 30 a second it accepts 29 or 30, probably because the last send can land just past the one-second mark. A rate of 12 has an interval of 1/12 s, about 0.0833 s, or 5.33 frames of 1/64 s, so the same slack gives 11 or 12. I pick 12 because the second test already uses it as a valid player rate. I avoid something like 20 because I cannot be sure how its interval rounds against 1/64 s frames.

Under the present lines, a player that kept its own 12 while joined passes every test. With the new fact, the joined count of about 12 misses the range 29 to 30 and fails. A player that stayed at 30 after leaving would likewise fail the 11 to 12 check.

In the older-package test I add one line after the "sends=12/s" wait: `SendsInOneSecond(client)` must fall in 11 to 12. That ties the logged value to behaviour. It must run before `client.Shutdown()`, which it does. It resets `ZNet.instance` to the client, which is already the current side there, so nothing after it is disturbed.

In `SendRateSetsPlayerSendsAndLeavesTheServer` I add a non-default player rate between the server check and the rate-0 check. Setting 12 should give the player 11 to 12 sends. The server should still give exactly 16, which is the claim in the test's name. Today that claim is only checked at the default rate. Setting 12 has no side effect on the final block, because that block sets `CfgSendRate` to 0 itself before its check. I reword the comment there so it says the server ignores the player's 30 and also its 12.

Two comments also need updating. The header at the top describes the helpers. It should say that `SendsInOneSecond` is also used on joined players, since the new uses rely on that. The comment inside `SendsInOneSecond` only explains the game's timer and its 16 sends. I add a sentence saying that, with the plugin's rate, a rate of r probably gives r sends or one fewer. That explains the ranges in every caller.

Nothing else changes. No check is removed or loosened, the wire format and `RpcName` stay as they are, and the helpers keep their signatures. The new fact shuts down both client and server like the other joined tests, so no port or `ZNet.instance` is left over for later tests.

@@ -3,7 +3,8 @@
  * playing both the server and the player. Join creates the server and then the client, taking each
  * side's ZRoutedRpc right after its ZNet is made. Become sets the game statics to the side about
  * to run a frame. FramesUntilLogged then pumps that side's Update until a line shows up in the log
- * Host captures. SendsInOneSecond drives the stub's ZDOMan timer directly and needs no network.
+ * Host captures. SendsInOneSecond drives the stub's ZDOMan timer directly and needs no network,
+ * so it counts sends just as well on a bare ZNet as on a player that has joined or left a server.
  */
 using System.Diagnostics;
 using Xunit;
@@ -120,8 +121,29 @@
             // Each value is held to its range (day 5 to 10, night 100000 to 86400, stacks 0 to x1,
             // weight 20 to x10), and the package without a send rate leaves the player's own 12.
             FramesUntilLogged(client, clientRpc, "Applied (from server): day=10s night=86400s stacks=x1 weight=x10 sends=12/s");
+            // The player really runs at its own 12 sends a second, not only logs it.
+            Assert.InRange(SendsInOneSecond(client), 11, 12);
 
             client.Shutdown();
+            server.Shutdown();
+        }
+
+        [Fact]
+        public void ServerSendRateDrivesThePlayerUntilItLeaves()
+        {
+            Host.Reset();
+            var (server, serverRpc, client, clientRpc) = Join();
+            Become(client, clientRpc);
+            // The player's own file asks for 12 sends a second, but the server's package carries
+            // the default 30, and that one is in force while joined.
+            Plugin.CfgSendRate.Value = 12;
+            FramesUntilLogged(client, clientRpc, "Applied (from server): day=840s night=360s stacks=x1 weight=x1 sends=30/s");
+            Assert.InRange(SendsInOneSecond(client), 29, 30);
+
+            client.Shutdown();
+            Assert.Contains("Applied (left server, back to local config): day=840s night=360s stacks=x1 weight=x1 sends=12/s", Host.Log);
+            // Back on its own file, the player sends about 12 times a second again.
+            Assert.InRange(SendsInOneSecond(client), 11, 12);
             server.Shutdown();
         }
 
@@ -133,7 +155,8 @@
             zdoMan.m_peers.Add(peer);
             // 64 frames of 1/64 s make one second of game time; the game's own timer fires on the
             // frame after it passes 0.05 s, which is every 4th frame here (0.0625 s), so it gives
-            // 16 sends.
+            // 16 sends. With the plugin's rate instead, a rate of r gives r sends or one fewer, as
+            // the last one may fall just past the second.
             for (int frame = 0; frame < 64; frame++)
                 zdoMan.SendZDOToPeers2(1f / 64f);
             return peer.m_sends;
@@ -147,9 +170,13 @@
             ZNet server = new ZNet(true);
 
             Assert.InRange(SendsInOneSecond(client), 29, 30);
-            // The server keeps the game's 16 sends a second whatever the setting, and a rate of 0
-            // on the player falls back to those same 16.
+            // The server keeps the game's 16 sends a second whatever the setting.
             Assert.Equal(16, SendsInOneSecond(server));
+            // A rate other than the default reaches the player, and still leaves the server alone.
+            Plugin.CfgSendRate.Value = 12;
+            Assert.InRange(SendsInOneSecond(client), 11, 12);
+            Assert.Equal(16, SendsInOneSecond(server));
+            // A rate of 0 on the player falls back to those same 16.
             Plugin.CfgSendRate.Value = 0;
             Assert.Equal(16, SendsInOneSecond(client));
         }
